The event timer and PDO comm param can only be given as a 16-bit and an 8-bit value, so callers holding wider integers must cast, and an oversized value silently becomes another setting. Let callers supply wider integers for these two, with out-of-range values refused.

EventTimer is exposed only as UInt16 and PDOCommParam only as byte. That matches the fields behind them, but it leaves the narrowing to whoever fills the object in. The code in the program that builds this command does cast both values on assignment, and a C# cast is unchecked by default. The setters then receive a number that already looks valid, so they have no way to notice that anything was lost.

With the present properties, a timer of 70000 held in an int has to be cast to ushort, which stores 4464, and a comm param of 300 held in an int and cast to byte stores 44. Passed to SetEventTimer and SetPDOCommParam instead, both raise ArgumentOutOfRangeException, while 65535 and 255 are stored as they stand. Negative input is refused too, where -1 cast to ushort would become 65535.

I leave the properties alone. Widening their type would break code that reads them back as ushort or byte, and a check inside the existing setters would come too late, after the cast. Separate methods taking Int64 accept any int or uint without a cast, and a shared private helper keeps the bounds test and message in one place. An enum argument still needs a conversion, but it can go to int or long rather than byte, so nothing is cut off. EventGroup stays as it is, because callers already assign it without narrowing, and PDOCommParamEvent is a full 32-bit value.

The range check runs before the assignment, so a refused value leaves the field holding what it held before. Existing assignments through the properties behave as they do now, which also means current callers only gain the protection once they move to the new methods. Tests should pin 0 and the maximum of each field as accepted, one past the maximum and -1 as refused, and the earlier value surviving a refusal.

@@ -34,12 +34,33 @@
         public UInt16 EventTimer { get => dataStruct.EventTimer; set => dataStruct.EventTimer = value; }
         public byte EventGroup { get => dataStruct.EventGroup; set => dataStruct.EventGroup = value; }
         public byte PDOCommParam { get => dataStruct.PDOCommParam; set => dataStruct.PDOCommParam = value; }
+        /// <summary>
+        /// Sets EventTimer from a wider integer. A value outside the 16-bit field is refused and the
+        /// field keeps what it held, where a cast would silently drop the high bits.
+        /// </summary>
+        public void SetEventTimer(Int64 value) => dataStruct.EventTimer = (UInt16)CheckRange(value, UInt16.MaxValue, nameof(EventTimer));
+
+        /// <summary>
+        /// Sets PDOCommParam from a wider integer, refusing a value outside the single byte.
+        /// </summary>
+        public void SetPDOCommParam(Int64 value) => dataStruct.PDOCommParam = (byte)CheckRange(value, byte.MaxValue, nameof(PDOCommParam));
+
         public Int16 Length => (short)(Marshal.SizeOf(dataStruct) + 8);
 
         public ConfigRegularParamPDO3EventIN()
         {
             dataStruct = new ConfigRegularParamPDO3Event();
         }
+
+        private static Int64 CheckRange(Int64 value, Int64 max, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, field + " must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+
         public override byte[] DataOut()
         {
             ushort swapedCommnadId = (ushort)(swap(this.CommandID));
